The shared text tables in Strings are read by raw index. FILELIST is indexed by episode and bundle column, ILLUST_DAY_CHECH by episode and two further indices, and TWITTER_ENDING_MENT by ending number. A wrong episode or index today fails with a bare IndexOutOfRangeException. That exception does not say which table was read, which index was wrong, or what range was allowed, so a failed download or share is hard to trace. Lookups into these tables should fail with a message that names the table, the offending index and its valid range. Existing direct reads must keep working unchanged.

Strings is mostly constants, but three of its members are tables that callers index with numbers worked out elsewhere. FILELIST is a 2 by 4 array indexed by episode and bundle column. ILLUST_DAY_CHECH is a 2 by 3 by 3 array whose first index is the episode. TWITTER_ENDING_MENT is a one-dimensional array of three ending share texts, and its own comment says any index must be 0 to 2. Nothing in the class enforces those ranges. The comment is the only guard.

The download popup probably builds each bundle address as URL_ASSETBUNDLE followed by FILELIST[ep, i]. If ep ever arrives as 2, for example from a stale saved episode index or a new episode added elsewhere before this table is extended, the runtime throws IndexOutOfRangeException with the generic text "Index was outside the bounds of the array." The message does not mention FILELIST or ep, and it does not say that episodes run from 0 to 1. The same holds for an ending index of 3 into TWITTER_ENDING_MENT, or a bad second or third index into ILLUST_DAY_CHECH. When such an error turns up in a device log, the stack trace points at the caller and says nothing about the table or the allowed range.

The tables themselves have to stay as they are. They are public static readonly fields, and callers index them directly. Wrapping or renaming them would break those callers, and the task does not ask for that. I therefore add checked accessors next to each table: GetBundleName(ep, column) for FILELIST, GetIllustDayCheck(ep, row, col) for ILLUST_DAY_CHECH, and GetTwitterEndingMent(index) for the ending texts. The raw fields remain for existing readers. New code, and callers moved over later, get a clear failure.

All of these accessors share one private helper, CheckIndex(table, paramName, value, length). It throws System.ArgumentOutOfRangeException when value is below 0 or not below length. The message is formatted as "{table}: {paramName} must be from 0 to {length - 1}, but was {value}." I use the (paramName, message) constructor so the parameter name is also carried in the exception's ParamName. I avoid the overload that takes an actual value, because it would append the value a second time. The class has no using System, and callers already write System.DateTime fully qualified, so I fully qualify the exception type rather than add an import.

The bounds come from the arrays, not from literals. For the rectangular arrays that means FILELIST.GetLength(0) and GetLength(1), ILLUST_DAY_CHECH.GetLength(0) through GetLength(2), and TWITTER_ENDING_MENT.Length for the ending texts. If a third episode row is added to FILELIST later, the check and the message ("from 0 to 2") follow automatically. The comments I write still quote the current ranges, 0 to 1 for the episode and 0 to 3 for the column, because those follow from the declared sizes today.

The address is built with a sibling helper, GetAssetBundleUrl(ep, column). It sits right after URL_ASSETBUNDLE and returns string.Format("{0}{1}", URL_ASSETBUNDLE, GetBundleName(ep, column)). That is the same format the download popup uses now, so a caller that switches to it gets an identical string for valid input and a descriptive exception for invalid input. Because URL_ASSETBUNDLE is a const, declaring the helper after the FILELIST accessors causes no ordering issue. Static readonly FILELIST is initialised before any static method can run.

I considered logging with Debug.LogError and returning null or an empty string instead of throwing. That would hide the fault: a null bundle name would become a broken address and fail later, further from the cause. A wrong index is a programming error, not a recoverable condition, so an argument exception with a precise message suits it better. The class already imports UnityEngine, but it needs nothing from Unity for this.

The accessors return exactly what the arrays hold and make no judgement about the content of an entry. Only the position is checked. Negative indices are caught by the value < 0 branch. Each dimension is checked in order, so with two bad indices the first one is reported. For example, GetBundleName(5, 9) reports ep, not column. That order is deliberate and worth a test.

Here is a concrete case. With the current lines, FILELIST[1, 2] gives "share_sns_1", and FILELIST[2, 0] throws IndexOutOfRangeException with the generic bounds text. With the new lines, GetBundleName(1, 2) still gives "share_sns_1". GetAssetBundleUrl(1, 2) gives URL_ASSETBUNDLE followed by "share_sns_1". GetBundleName(2, 0) throws ArgumentOutOfRangeException with "FILELIST: ep must be from 0 to 1, but was 2." and ParamName "ep". For the ending texts, TWITTER_ENDING_MENT[3] fails generically today. GetTwitterEndingMent(3) instead reports "TWITTER_ENDING_MENT: index must be from 0 to 2, but was 3." GetTwitterEndingMent(0) returns the first entry unchanged.

Some comments change with this. The header comment now says that the Get methods read the tables with checked indices and raise ArgumentOutOfRangeException naming the table, the index and its range. The TWITTER_ENDING_MENT summary keeps its 0 to 2 rule and points to the checked accessor. No existing value, key, address or text changes. The preference keys, scene names and coupon parameter names stay untouched, because saved data and the server depend on them.

Tests should pin several things down. They should show that every valid index pair in FILELIST and every valid triple in ILLUST_DAY_CHECH return the same element as a direct array read. GetAssetBundleUrl should equal the existing string.Format result for all eight valid pairs. For each table and each dimension, they should check -1 and the length itself, the two boundaries, and assert the exception type, ParamName and message text. One case should cover the first-failing-dimension order.

Callers are not switched over here. The download popup, for example, can keep using FILELIST directly and move to GetAssetBundleUrl later. Every existing direct read still compiles and returns the same value, so nothing that works today changes behaviour.

@@ -3,7 +3,9 @@
  * field names, scene names, preference keys, extra keys, animation curve names, and player-facing
  * popup and share text. The tables FILELIST and ILLUST_DAY_CHECH take the episode as their first
  * index. FILELIST gives the four asset bundle names that Popup_DownLoad appends to
- * URL_ASSETBUNDLE.
+ * URL_ASSETBUNDLE. The Get methods read these tables and the ending share texts with checked
+ * indices: a bad index raises ArgumentOutOfRangeException naming the table, the index and its
+ * valid range, instead of a bare IndexOutOfRangeException.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
     /// </summary>
     public static readonly string[,] FILELIST = new string[2, 4] { { "photo_0", "background_0", "share_sns_0", "illust_0" },
                                                                    { "photo_1", "background_1", "share_sns_1", "illust_1" }};
+
+    /// <summary>
+    /// Returns FILELIST[ep, column]. An episode outside 0 to 1 or a column outside 0 to 3 raises
+    /// ArgumentOutOfRangeException with a message that names FILELIST, the index and its range.
+    /// </summary>
+    public static string GetBundleName(int ep, int column)
+    {
+        CheckIndex("FILELIST", "ep", ep, FILELIST.GetLength(0));
+        CheckIndex("FILELIST", "column", column, FILELIST.GetLength(1));
+        return FILELIST[ep, column];
+    }
 
     /// <summary>
     /// Text table of size 2 by 3 by 3, read as [first, second, third]; each innermost row holds
@@ -38,8 +51,29 @@
                                                                                  { "", "14일", "25일" },
                                                                                  { "5일", "14일", "25일" }} };
 
+    /// <summary>
+    /// Returns ILLUST_DAY_CHECH[ep, row, col]. Any index outside the table raises
+    /// ArgumentOutOfRangeException with a message that names the table, the index and its range.
+    /// </summary>
+    public static string GetIllustDayCheck(int ep, int row, int col)
+    {
+        CheckIndex("ILLUST_DAY_CHECH", "ep", ep, ILLUST_DAY_CHECH.GetLength(0));
+        CheckIndex("ILLUST_DAY_CHECH", "row", row, ILLUST_DAY_CHECH.GetLength(1));
+        CheckIndex("ILLUST_DAY_CHECH", "col", col, ILLUST_DAY_CHECH.GetLength(2));
+        return ILLUST_DAY_CHECH[ep, row, col];
+    }
+
     // URL
     public const string URL_ASSETBUNDLE = "http://cdn.gamestudio.example/Kimchangsik/Android/";
+
+    /// <summary>
+    /// Returns URL_ASSETBUNDLE followed by the FILELIST entry for ep and column, with the same
+    /// index checks and messages as GetBundleName.
+    /// </summary>
+    public static string GetAssetBundleUrl(int ep, int column)
+    {
+        return string.Format("{0}{1}", URL_ASSETBUNDLE, GetBundleName(ep, column));
+    }
     public const string USER_PRIVACY_POLICY = "http://admin.adcompany.example/provision/provision.php?lang=ko";
 
     /// <summary>
@@ -139,12 +173,22 @@
     public const string GEM_GET_MENT = "보석을 획득하였습니다!";
     public const string SNS_TWITTER_ENDDING_MENT = "의 엔딩을 획득하였습니다.";
     /// <summary>
-    /// Three ending share texts, so any index must be 0 to 2.
+    /// Three ending share texts, so any index must be 0 to 2. GetTwitterEndingMent reports an index
+    /// outside that range with a descriptive ArgumentOutOfRangeException.
     /// </summary>
     public static readonly string[] TWITTER_ENDING_MENT = { "창식아 ~ 나 사랑해? 근데 왜... 사랑한다고 안해?", 
         "아 김창식! 너나 좋아하냐? 갑자기 왜 그래~ 진짜~", 
         "야! 잔짜 짜증나게! 너 아직도 나 쫓아다녀?"};
 
+    /// <summary>
+    /// Returns TWITTER_ENDING_MENT[index], checking that index is 0 to 2.
+    /// </summary>
+    public static string GetTwitterEndingMent(int index)
+    {
+        CheckIndex("TWITTER_ENDING_MENT", "index", index, TWITTER_ENDING_MENT.Length);
+        return TWITTER_ENDING_MENT[index];
+    }
+
 
     // facebook & twitter
     public const string SNS_TWITTER_MENT = "뭇남자들이라면 한 번쯤 생각했을 투명인간 되기!\n드디어 기회가 생겼다?! #투명인간김창식 #투명인간 #김창식 #0back #미연시";
@@ -164,4 +208,17 @@
     public const string POP_MENT_MOVE_OFFWALL = "보석이 부족합니다.\n무료충전소로 이동할까요?";
 
     public const string VIDEO_EMPTY = "동영상 광고가 부족합니다. 시간이 지난 후에 다시 시도해 주세요";
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when value is not from 0 to length - 1. The message names
+    /// the table, the parameter, the valid range and the value that was given.
+    /// </summary>
+    private static void CheckIndex(string table, string paramName, int value, int length)
+    {
+        if (value < 0 || value >= length)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName,
+                string.Format("{0}: {1} must be from 0 to {2}, but was {3}.", table, paramName, length - 1, value));
+        }
+    }
 }
